An equipment slot reacts to hand changes more and more often the longer its item stays held. It also keeps reacting after the item is released, or after it is swapped for one that belongs in the other hand. A slot should respond once per hand change while its item is held, and not at all once the item is gone or the slot is destroyed. Items held in neither hand should be followed the same way whether found at load or equipped later, with the indicator going out when they leave. The log should report each pick-up and release once, naming the item concerned.

The weakness sits in how OnItemEquipped manages its own subscription. It is the handler for the hand events, and it is also the code that adds itself to those events. Whenever it runs with holding true and the item is a Weapon, it executes EquippedRightHand += OnItemEquipped without asking whether it is already on that event. The LeftHand case does the same with EquippedLeftHand.

Take a sword that is held, with one subscription in place. If the right-hand event fires while the sword is still held, the handler runs once and adds a second subscription. The next such event runs it twice, leaving four, and the one after that leaves eight. Each run also writes another "UIEQUIP: Equipping" line for an item that was picked up long ago.

Release does not undo this. Say four subscriptions exist and the event fires because the sword was put away. The first call sees lastEquipped set, removes one subscription and sets lastEquipped to null. The other three calls belong to the same delegate snapshot, so they still run, but they find lastEquipped null and remove nothing. Three handlers stay on the event for a slot that holds nothing, and if the sword is taken up again they multiply from there.

A second fault appears when the item in the slot is replaced. The branch that handles a non-null item chooses the event from the slot of the item that is there now, not from the item that was held. With a sword held and a shield now in its place, the handler enters the LeftHand case, logs that the shield is being unequipped, removes itself from EquippedLeftHand, where it never was, and clears lastEquipped. The right-hand subscription survives, and nothing remembers it any more.

Both faults have one cause: the subscription is never recorded, only inferred from items that may have changed. So I want the component to remember which hand it is listening to. A nullable watchedHand field does that, and WatchHand becomes the only code that touches the two events. It returns at once if the requested hand is the one already watched; otherwise it leaves the old event before joining the new one. Asking twice for the same hand is then harmless.

An alternative is to write -= just before every +=. That would stop the growth, but it would not help the swap, because the code would still pick the hand from the wrong item. Another is to listen to both hands for the whole life of the component. That is shorter, but every slot would then run on every hand change, whether or not it holds anything, and the present comment says plainly that the subscription is meant to last only while the item is held. I prefer to keep that intent and make it true.

With the hand recorded, OnItemEquipped shrinks to a decision. If holding is true and there is an item, it calls Hold; in every other case it calls Release. Hold logs and stores the item only when it differs from lastEquipped, then asks for the item's hand. Release logs and clears lastEquipped only when one is set, then asks for no hand. The early branch for an emptied slot is no longer special, since an empty slot simply falls into Release.

The sword example then runs differently. One subscription exists, the right-hand event fires while the sword is held, Hold sees the same item and WatchHand sees the same hand, so the count stays at one after any number of events. On release the count goes to zero. In the swap, Release logs the sword's name, because it reads lastEquipped rather than the item now in the slot, and WatchHand leaves the right-hand event because that is the one on record.

LoadEquipment carries its own copy of the pick-up logic: it reads IsHolding, sets the indicator, stores the item and subscribes according to its slot. That is another way to end up subscribed twice, since the coroutine waits two frames and a click in that time may probably have picked the item up already. Calling OnItemEquipped there gives the same result for a held item, including the log line, and does nothing extra if the item is already tracked. The early exit for a destroyed component or a missing indicator stays in front of it.

The copies also disagree about items whose slot is neither Weapon nor LeftHand. LoadEquipment stores such an item in lastEquipped, while OnItemEquipped ignores it, because its switch has no case for it. Routing everything through Hold makes the two agree: the item is remembered, and HandOf returns null so no event is joined. The visible consequence is that releasing it later relies on lastEquipped rather than on the dragged item, which is the more dependable of the two.

Such an item brings one obligation. With no hand watched, no event will tell the slot that it has gone, so lastEquipped and the indicator could stay as they were after _OnItemChanged releases it. I therefore call OnItemEquipped once the release there is done. For a hand item, Unequip probably raises the hand event and has settled things already, and the extra call then finds nothing to do. That is only acceptable because repeated calls no longer pile up.

OnDestroy currently removes one subscription from each hand. A -= takes out a single occurrence, so any surplus keeps a destroyed component reachable from the equipment and still called by it. WatchHand(null) is enough now, since there is never more than one subscription and its hand is known. The test on equipment can go as well, because a watched hand implies that equipment was there to subscribe to. I use WatchHand rather than Release so that tearing down a scene does not log items as unequipped.

The public surface is untouched: equipment and indicator keep their types, and the component can still be added from code as the host scene does. The quick-slot code in Inventory asks IsEquipped before it clicks, and that answer does not depend on any of this bookkeeping. What a player or developer notices is a quieter log and an indicator that follows the slot's real state.

A test should use equipment whose hand events can be raised at will and count the handlers. I would raise the right-hand event three times on a held weapon and expect one subscription and one Equipping line, then release it and expect none. I would also swap a held weapon for a left-hand item and check that the right-hand event is empty and the log names the weapon. Two more cases are worth pinning: a pick-up before LoadEquipment finishes, and destroying the component while its item is held. The remaining assumption to check is that IsHolding already reflects the new state when the hand events fire, which the present handler relies on just as much.

@@ -1,8 +1,9 @@
 /*
  * Links an item slot to InvEquipment so a click equips or unequips its item and an indicator shows
  * when it is held. Two frames after Start, LoadEquipment hooks the slot's item-change event and
- * subscribes to the matching hand event if the item is already held. OnItemEquipped keeps that
- * subscription in step as items are held or released. _OnItemChanged releases hands when an item
+ * picks up an item that is already held. OnItemEquipped compares the slot with the equipment and
+ * passes the outcome to Hold or Release, which keep the tracked item. WatchHand alone subscribes to
+ * the hand events, at most once and to one hand at a time. _OnItemChanged releases hands when an item
  * leaves the slot.
  */
 using System.Collections;
@@ -14,10 +15,16 @@
 	private UIItemSlot slot;
 
 	/// <summary>
-	/// The item this slot last saw held; it decides which hand to release and which hand event to
-	/// unsubscribe from.
+	/// The item this slot last saw held, or null; it decides which hand to release when the slot's
+	/// item changes.
 	/// </summary>
 	private InvGameItem lastEquipped;
+
+	/// <summary>
+	/// The hand whose event OnItemEquipped is subscribed to, or null while it listens to neither.
+	/// Only WatchHand changes it.
+	/// </summary>
+	private InvBaseItem.Slot? watchedHand;
 
 	public InvEquipment equipment;
 
@@ -95,7 +102,8 @@
 	/// <summary>
 	/// Waits for the end of the frame so equipment changes from the same frame have settled. If the
 	/// indicator still shows the item held but the slot is no longer equipped, it releases the last
-	/// item's hand (both hands for a two-handed item) or the dragged item's slot.
+	/// item's hand (both hands for a two-handed item) or the dragged item's slot. It then brings the
+	/// tracking up to date itself, as no hand event is watched for an item held in neither hand.
 	/// </summary>
 	private IEnumerator _OnItemChanged(ItemSlot other)
 	{
@@ -119,12 +127,13 @@
 			{
 				equipment.Unequip(UIItemSlot.draggedItem.baseItem.slot);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Subscribes to the matching hand event while the item is held, so later hand changes run this
-	/// again. It unsubscribes when the item is released or the slot empties.
+			OnItemEquipped();
+		}
+	}
+
+	/// <summary>
+	/// Brings the indicator and the tracked item in step with the equipment. While the item is held
+	/// its hand event runs this again, so a run that finds nothing changed must have no effect.
 	/// </summary>
 	private void OnItemEquipped()
 	{
@@ -135,55 +144,42 @@
 			indicator.SetActive(holding);
 		}
 		InvGameItem item = storageSlot.slot.item;
-		if (lastEquipped != null && item == null)
+		if (holding && item != null)
+		{
+			Hold(item);
+		}
+		else
+		{
+			Release();
+		}
+	}
+
+	/// <summary>
+	/// Tracks the item as held and listens to its hand. An item that is tracked already is not
+	/// logged again.
+	/// </summary>
+	private void Hold(InvGameItem item)
+	{
+		if (lastEquipped != item)
+		{
+			Debug.Log("UIEQUIP: Equipping " + item.name);
+			lastEquipped = item;
+		}
+		WatchHand(HandOf(item));
+	}
+
+	/// <summary>
+	/// Forgets the tracked item, if any, and stops listening to its hand. The slot may contain
+	/// another item by now, so only lastEquipped tells what was released.
+	/// </summary>
+	private void Release()
+	{
+		if (lastEquipped != null)
 		{
 			Debug.Log("UIEQUIP: Unequipping " + lastEquipped.name);
-			switch (lastEquipped.baseItem.slot)
-			{
-			case InvBaseItem.Slot.Weapon:
-				equipment.EquippedRightHand -= OnItemEquipped;
-				break;
-			case InvBaseItem.Slot.LeftHand:
-				equipment.EquippedLeftHand -= OnItemEquipped;
-				break;
-			}
 			lastEquipped = null;
-			return;
-		}
-		if (item != null)
-		{
-			switch (item.baseItem.slot)
-			{
-			case InvBaseItem.Slot.Weapon:
-				if (holding)
-				{
-					Debug.Log("UIEQUIP: Equipping " + item.name);
-					equipment.EquippedRightHand += OnItemEquipped;
-					lastEquipped = item;
-				}
-				else if (lastEquipped != null)
-				{
-					Debug.Log("UIEQUIP: Unequipping " + item.name);
-					equipment.EquippedRightHand -= OnItemEquipped;
-					lastEquipped = null;
-				}
-				break;
-			case InvBaseItem.Slot.LeftHand:
-				if (holding)
-				{
-					Debug.Log("UIEQUIP: Equipping " + item.name);
-					equipment.EquippedLeftHand += OnItemEquipped;
-					lastEquipped = item;
-				}
-				else if (lastEquipped != null)
-				{
-					Debug.Log("UIEQUIP: Unequipping " + item.name);
-					equipment.EquippedLeftHand -= OnItemEquipped;
-					lastEquipped = null;
-				}
-				break;
-			}
-		}
+		}
+		WatchHand(null);
 	}
 
 	/// <summary>
@@ -198,6 +194,50 @@
 		MasterDatabase.instance.StartCoroutine(LoadEquipment());
 	}
 
+	/// <summary>
+	/// Moves the OnItemEquipped subscription to the given hand, or drops it for null. Asking for the
+	/// hand that is already watched changes nothing.
+	/// </summary>
+	private void WatchHand(InvBaseItem.Slot? hand)
+	{
+		if (watchedHand == hand)
+		{
+			return;
+		}
+		switch (watchedHand)
+		{
+		case InvBaseItem.Slot.Weapon:
+			equipment.EquippedRightHand -= OnItemEquipped;
+			break;
+		case InvBaseItem.Slot.LeftHand:
+			equipment.EquippedLeftHand -= OnItemEquipped;
+			break;
+		}
+		watchedHand = hand;
+		switch (watchedHand)
+		{
+		case InvBaseItem.Slot.Weapon:
+			equipment.EquippedRightHand += OnItemEquipped;
+			break;
+		case InvBaseItem.Slot.LeftHand:
+			equipment.EquippedLeftHand += OnItemEquipped;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The hand an item is held in, or null when its slot is neither hand.
+	/// </summary>
+	private static InvBaseItem.Slot? HandOf(InvGameItem item)
+	{
+		InvBaseItem.Slot itemSlot = item.baseItem.slot;
+		if (itemSlot == InvBaseItem.Slot.Weapon || itemSlot == InvBaseItem.Slot.LeftHand)
+		{
+			return itemSlot;
+		}
+		return null;
+	}
+
 	private void OnDestroy()
 	{
 		if ((object)slot != null)
@@ -209,16 +249,13 @@
 				storageSlot.slot.OnItemChange -= OnItemChanged;
 			}
 		}
-		if ((object)equipment != null)
-		{
-			equipment.EquippedRightHand -= OnItemEquipped;
-			equipment.EquippedLeftHand -= OnItemEquipped;
-		}
+		WatchHand(null);
 	}
 
 	/// <summary>
 	/// Waits two frames before reading equipment state. Without an indicator, neither the
-	/// item-change listener nor a hand event is hooked.
+	/// item-change listener nor a hand event is hooked here. The item may already have been picked
+	/// up during the wait, which OnItemEquipped tolerates.
 	/// </summary>
 	private IEnumerator LoadEquipment()
 	{
@@ -230,23 +267,6 @@
 		}
 		UIStorageSlot itemSlot = slot as UIStorageSlot;
 		itemSlot.slot.OnItemChange += OnItemChanged;
-		bool equipped = equipment.IsHolding(itemSlot.slot);
-		indicator.SetActive(equipped);
-		if (equipped)
-		{
-			InvGameItem item = itemSlot.slot.item;
-			InvBaseItem.Slot itemSlot2 = item.baseItem.slot;
-			lastEquipped = item;
-			Debug.Log("UIEQUIP: Equipping " + item.name);
-			switch (itemSlot2)
-			{
-			case InvBaseItem.Slot.Weapon:
-				equipment.EquippedRightHand += OnItemEquipped;
-				break;
-			case InvBaseItem.Slot.LeftHand:
-				equipment.EquippedLeftHand += OnItemEquipped;
-				break;
-			}
-		}
+		OnItemEquipped();
 	}
 }
